The RoleDescriptor constructor accepts any integer. When the index matches no role, it quietly returns a descriptor with null icon, label and caption, and the fault only surfaces later when that descriptor is drawn. Such an index should fail at construction with a clear message naming the index.

The constructor casts descriptionIndex straight to RoleTypes and switches on it with no default branch. For an index that matches no case, RoleType holds the raw number, and RoleIcon, RoleLabel and RoleDescription stay null. The object looks valid. The failure only shows up later, wherever the result panel probably tries to draw a null texture or string. That is far from where the bad index came in, and the error there says nothing about which role was asked for. The same gap hides a RoleTypes member that someone adds without writing a case for it.

I want the constructor to refuse such an index outright. An ArgumentOutOfRangeException from a default branch fits the problem: the argument is the thing that is wrong, and the exception carries the parameter name and the offending value. Another route is filling the fields with fallback text and a medal such as the captain one. I reject it because it would hide a missing case behind plausible-looking output. The fields' doc comments and the comment above the cast say the fields stay null for an unmatched index, so they have to be corrected in the same change. The file has no using for System, so I qualify the exception type in full.

Callers that pass valid indices see no difference. For example, an index that casts to RoleTypes.Puzzle_Mastermind still gives the mastermind medal, MASTERMIND and % SOLVED. An index of 999 today yields a descriptor whose RoleType is (RoleTypes)999 and whose three fields are null. With the default branch, the same call throws an ArgumentOutOfRangeException with ParamName descriptionIndex, ActualValue 999 and the message "No role descriptor exists for index 999." The panel builds descriptors for indices 0 through 20. These probably all map to named roles with cases, but that has to be checked against the enum's values, because any gap would now throw at load.

The test that builds a descriptor per role and asserts non-null fields would, for a role without a case, now fail with this exception instead of its own assertion message. It still fails, and more precisely. A new test should pin down that an out-of-range index such as 999 throws ArgumentOutOfRangeException naming descriptionIndex.

@@ -24,13 +24,13 @@
     internal class RoleDescriptor
     {
         /// <summary>
-        /// Fetched from BackgroundAssetLoader by asset path. It stays null when the index matches
-        /// no case in the constructor's switch.
+        /// Fetched from BackgroundAssetLoader by asset path. The constructor throws rather than
+        /// leave it unset when the index matches no case in its switch.
         /// </summary>
         public Texture2D RoleIcon;
         /// <summary>
-        /// Set straight from the constructor's integer by a cast, so it can hold a value that no
-        /// named RoleTypes member has.
+        /// Set straight from the constructor's integer by a cast. An integer that matches no case
+        /// in the constructor's switch makes the constructor throw ArgumentOutOfRangeException.
         /// </summary>
         public RoleTypes RoleType;
         /// <summary>
@@ -80,8 +80,8 @@
         /// </summary>
         public RoleDescriptor(int descriptionIndex, ContentManager contentManager)
         {
-            // The cast does no range check. Because the switch has no default branch, an index
-            // that matches no case leaves RoleIcon, RoleLabel and RoleDescription null.
+            // The cast does no range check, so the switch's default branch rejects any index that
+            // matches no case instead of leaving RoleIcon, RoleLabel and RoleDescription null.
             RoleType = (RoleTypes)(descriptionIndex);
 
             switch (RoleType)
@@ -220,6 +220,14 @@
                     this.RoleDescription = "NEAR COLLISION";
                     break;
 #endregion
+
+                // An unmatched index would otherwise produce a descriptor with null fields that
+                // only fails later, when it is drawn, far from the code that chose the index.
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "descriptionIndex",
+                        descriptionIndex,
+                        "No role descriptor exists for index " + descriptionIndex + ".");
             }
         }
     }
